When the end-of-call summary is asked to display and no consultation is supplied, it opens anyway, then fails with a bare NullReferenceException and is left unfilled on screen. It should not open or change in that case, and should report a clear error instead of throwing.

DisplayPopUp activates its game object first, then stores the argument in consult, and only much later asks whether consultation is null. By then the check is useless: consultation.animal.isSterilized is read just above it, and consultation.hungUpAt is read just below it without any protection. The case is plausible, because AddFirstVet calls the method with payload as Consultation, and that cast yields null whenever the payload is missing or of another type.

I want the decision taken before anything happens, so the null test moves to the top, ahead of SetActive(true) and the assignment to consult. It logs through Debug.LogError with this as context, so the console entry names the problem and points to the object in the scene. Keeping the late check and adding more like it around each read would still leave an open, empty summary. Throwing an ArgumentNullException would give a better message, but it would still interrupt the caller for something that only affects a display. Once the early return exists, the late condition is always true, so the type and price assignments can stand unconditionally.

With null today, the object becomes active, consult becomes null, and a NullReferenceException leaves the method by the isSterilized read at the latest. With the new lines, the object keeps its current active state, consult keeps its previous value, one error is logged and the method returns. With a real consultation whose paymentAmount is 37.5, the price is "37.5€" or "37,5€" depending on culture, both before and after.

The caller does notice one difference: code following the call now continues after a null, where the exception used to stop it. A consultation that exists but lacks its animal still throws; I leave that alone, since it is a different data fault. A test should pass null to an inactive pop-up, expect the error log and check that it stays inactive, then pass a complete consultation and check the type and price texts.

@@ -32,6 +32,14 @@
 
     public void DisplayPopUp(Consultation consultation)
     {
+        // Checked before anything changes: without a consultation the pop-up must not open empty,
+        // nor replace the consultation it already holds.
+        if (consultation == null)
+        {
+            Debug.LogError("EndConsultPopUp: DisplayPopUp received no consultation, there is no summary to show.", this);
+            return;
+        }
+
         gameObject.SetActive(true);
 
         consult = consultation; 
@@ -53,13 +61,10 @@
         animalSterilized.text = consultation.animal.isSterilized == "1" ? "Oui" : "Non";
         
 
-        if (consultation != null)
-        {
-            typeTextObject.text = ConsultationType.GetLabelFromTypeString(consultation.type);
-            // Up to two decimals, no trailing zeros, current culture's separator: 37.5 shows as
-            // "37.5€" or "37,5€", and 40 as "40€".
-            priceTextObject.text = String.Format("{0:0.##}", consultation.paymentAmount) + "€";
-        }
+        typeTextObject.text = ConsultationType.GetLabelFromTypeString(consultation.type);
+        // Up to two decimals, no trailing zeros, current culture's separator: 37.5 shows as
+        // "37.5€" or "37,5€", and 40 as "40€".
+        priceTextObject.text = String.Format("{0:0.##}", consultation.paymentAmount) + "€";
         
         var duration = consultation.hungUpAt - consultation.startedAt;
         // Hours count as minutes, so a call of 1h02m05s reads "62min 5sec".
